Stamping an activity with an audit correlation id and no explicit value always generates a new id, even when the activity or one of its ancestors already carries one. Because the nearest id wins on lookup, a nested step stamped this way reads back a different id from the operation it belongs to, and the audit trail splits. Callers should be able to ask that an id already present on the chain be kept, with a new one generated only when there is none. An explicit value must still win, and existing calls must behave as they do today.

The stamping helper settles its id in one expression: the supplied value, or else Guid.NewGuid(). It never looks at what the activity or its parents already hold. The reading helper does look: it starts at the activity, follows Parent and stops at the first one with a non-null audit.correlationId tag. So the two halves disagree about inheritance. Reading respects an ancestor's id, while stamping without a value hides it behind a fresh one.

Take a root tagged 11111111-1111-1111-1111-111111111111 and an untagged child. GetAuditCorrelationId on the child returns the root's id. After child.WithAuditCorrelationId(), the child has a random id of its own, and every read from the child or below it stops there. The root still says 1111 and so on. Nothing fails, but anyone joining audit records on that id sees two operations where there is one.

A caller can already work around this by reading the id first, parsing it to a Guid and passing it back as the value. That is awkward at each call site, and it needs a decision about text that does not parse. The choice belongs in the stamping helper, so I add an optional third parameter, reuseExisting, defaulting to false. Calls that pass nothing or only a value keep their meaning. Making reuse the default would be tempting, but some callers probably rely on a bare call starting a new correlation, and that would change silently under them.

When both a value and reuseExisting are given, the value wins. Someone who passes a concrete id has said what they want, and letting an ancestor override it would be surprising. The chain is therefore searched only when reuse is requested and value is null. With the example above, child.WithAuditCorrelationId(reuseExisting: true) stamps 1111 and so on onto the child, and child.WithAuditCorrelationId(someId, true) stamps someId. If neither the child nor the root has a tag, the child gets a generated id just as it does now.

The activity itself may be the nearest one carrying the id. Stamping the same text again would be harmless through SetTag, but the branch for activities without IsAllDataRequested uses AddTag, which appends another entry even when the key is present. Calling the helper twice with reuse would then leave two identical entries. So I need to know which activity holds the tag as well as its text, and when that is the activity being stamped, the helper returns it untouched.

That is why the shared piece is a private lookup returning the carrying Activity rather than a string. GetAuditCorrelationId can use it and read the tag from the result, which keeps a single definition of "nearest". Its results stay the same: a null activity gives null, a chain with no tag runs off the end and gives null, and otherwise the first non-null tag is converted with ToString(). The tag is read a second time on the carrier, which is a small price for not passing both activity and value around. The comment about a child's own id winning moves along with the loop.

I keep the id as a string from the moment it is chosen. An inherited tag is an object that may have been set by other code, so it need not be a Guid; copying its text avoids parsing and avoids replacing an unusual id with a generated one. Explicit and generated ids go through the same parameterless Guid.ToString() as today, so their stored form is unchanged. An empty string tag counts as present, exactly as it already does when reading, so reuse would carry it down as well.

There are limits I accept. The search follows Parent, so it covers only ancestors available as Activity objects; an id held by a caller in another process is not found this way. Two siblings under an untagged root will still generate separate ids, because the new id goes on the stamped activity and not on the root. Writing to the root would alter an activity the caller did not name, so whoever wants a shared id should stamp the outer activity first.

Tests should pin down an untagged child taking its root's id, a grandchild preferring its parent's id over the root's, and an untagged chain receiving a parseable new Guid. They should also check that an explicit value beats an inherited one, that a bare call under a tagged root still differs from the root, and that a null activity stays null. The last case worth having is an activity with IsAllDataRequested false, stamped twice with reuse, which should end with exactly one audit.correlationId entry.

@@ -1,7 +1,8 @@
 /*
  * Extension helpers on System.Diagnostics Activity that accept a null activity. They walk the
- * parent chain to find the root or an inherited audit correlation id tag, stamp that tag, report
- * duration and set or clear tags. Each helper that returns an Activity returns it for chaining.
+ * parent chain to find the root or an inherited audit correlation id tag, stamp that tag with a
+ * given, reused or new id, report duration and set or clear tags. Each helper that returns an
+ * Activity returns it for chaining.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -22,34 +23,44 @@
         return activity;
     }
 
-    public static Activity? WithAuditCorrelationId(this Activity? activity, Guid? value = null)
+    /// <summary>
+    /// Stamps the audit correlation id tag on the activity; a null input comes back as null.
+    /// </summary>
+    /// <param name="activity">The activity to stamp.</param>
+    /// <param name="value">The id to stamp. It always wins over an id found on the chain.</param>
+    /// <param name="reuseExisting">
+    /// When true and no value is given, the nearest id on the activity or its ancestors is kept, and
+    /// a new one is generated only if there is none. When false, a missing value means a new id.
+    /// </param>
+    public static Activity? WithAuditCorrelationId(
+        this Activity? activity,
+        Guid? value = null,
+        bool reuseExisting = false)
     {
         if (activity == null) return null;
-        var correlationId = value ?? Guid.NewGuid();
+
+        var carrier = reuseExisting && value == null ? FindAuditCorrelationIdCarrier(activity) : null;
+        // The activity already holds the id it would be given; AddTag would only repeat the entry.
+        if (carrier == activity) return activity;
+
+        var correlationId = value?.ToString()
+            ?? carrier?.GetTagItem(AuditCorrelationIdTag)?.ToString()
+            ?? Guid.NewGuid().ToString();
         // SetTag replaces an existing value for the key, while AddTag appends another entry even
         // if the key is already present.
         if (activity.IsAllDataRequested)
-            activity.SetTag(AuditCorrelationIdTag, correlationId.ToString());
+            activity.SetTag(AuditCorrelationIdTag, correlationId);
         else
-            activity.AddTag(AuditCorrelationIdTag, correlationId.ToString());
+            activity.AddTag(AuditCorrelationIdTag, correlationId);
 
         return activity;
     }
 
     public static string? GetAuditCorrelationId(this Activity? activity)
     {
-        var currentActivity = activity;
-        var found = currentActivity?.GetTagItem(AuditCorrelationIdTag);
+        var carrier = FindAuditCorrelationIdCarrier(activity);
 
-        // Stops at the nearest activity that carries the tag, so a child's own id wins over an
-        // ancestor's.
-        while (found == null && currentActivity?.Parent != null)
-        {
-            currentActivity = currentActivity.Parent;
-            found = currentActivity.GetTagItem(AuditCorrelationIdTag);
-        }
-
-        return found?.ToString();
+        return carrier?.GetTagItem(AuditCorrelationIdTag)?.ToString();
     }
 
     public static double GetDurationMilliseconds(this Activity? activity)
@@ -79,4 +90,16 @@
 
         return activity;
     }
+
+    private static Activity? FindAuditCorrelationIdCarrier(Activity? activity)
+    {
+        var current = activity;
+
+        // Stops at the nearest activity that carries the tag, so a child's own id wins over an
+        // ancestor's. Ends as null when nothing on the chain carries it.
+        while (current != null && current.GetTagItem(AuditCorrelationIdTag) == null)
+            current = current.Parent;
+
+        return current;
+    }
 }
